Six overloads of Transform in EventsServiceAdapter turn a list of query result entities into a contract list, and each carries its own copy of the same steps: the null-or-empty check, the new Items list, the HasMoreEntities copy and the loop. Only the type names differ, so a change to the paging or empty-list rule has to be repeated six times and can easily be missed in one. Please have that logic written once. The public overloads must keep their signatures and results, including null for an empty list, and comments must stay accurate.

Each of the six entity-list overloads does the same thing. It starts with dcs set to null and tests that customResultSets is not null and has a Count above zero. It then creates the contract list, gives it a new Items list, copies HasMoreEntities and adds Transform(customResultSet) for each element. Nothing in those steps depends on the kind of query. The only differences are the two type names and, through them, which single-item Transform the compiler picks.

The cost lies in the rules hidden in that repetition. Returning null for an empty list is a real decision, because it also drops a HasMoreEntities flag that was true, and the comments in the first overload say so. Keeping a null element as a null item is another such decision. With six copies, anyone who revises one of these rules has to find all six, and a forgotten copy still compiles and quietly behaves differently for one query.

The opposite direction already shows the shape I want. According to the header comment, contract lists are unpacked by the inherited TransformDataContractListToCustomList helper, so those overloads do not need a loop of their own. I want the packing direction to look the same: each public overload becomes one return statement that names its two types and passes the method group Transform.

The inherited base class may also have a helper for the packing direction, and that still has to be checked. Even if it does, I would not switch to it as part of this cleanup, because its treatment of null, of an empty list and of HasMoreEntities could differ from what these overloads do. A private method holding the existing body carries the present rules over exactly. I call it PackResultSets, a name that is unlikely to collide with an inherited member or with one in another part of this partial class.

I also decide against making the shared method a generic overload of Transform. Callers elsewhere in the program write calls such as EventsServiceAdapter.Transform(btOutput.QueryResult) and rely on the parameter type to choose the overload. A generic candidate under the same name would join that choice for every such call. A separate private name leaves the public overload set as it is.

PackResultSets takes the result type first and the source type second, followed by the list and a System.Converter from TResultSet to TDataContract. Converter describes a one-to-one conversion and needs no new using directive when it is written with its namespace. With explicit type arguments, the compiler binds Transform to the overload that accepts the entity type and returns the contract type. If someone pairs the wrong two types, the method group has no matching overload and the code does not compile.

I constrain both type parameters to class. The comment in the loop says that the single-item Transform returns null for a null element, so both sides are reference types already, and the constraint states that openly. The one thing to confirm at compile time is that CustomList and CustomListDataContract place no further constraints on their own type parameters. That is probably the case, since CustomList already holds both entities and contracts here.

Take a list of three GetAllEmailContentQueryResultSet entities with HasMoreEntities true. Today the overload builds a contract list, adds three converted items in source order and sets HasMoreEntities to true. With the shared method, the overload passes the same list on, the same test succeeds, transform is called three times in the same order, and the caller again gets three Items with HasMoreEntities true.

Now take an empty list whose HasMoreEntities is true. Today the Count test fails, dcs is still null and the caller receives null without any flag. PackResultSets keeps that test and that starting value, so the result is again null. Returning an empty contract list might look tidier, but it would change what callers receive, and this work is not meant to do that.

A null inside a non-empty list also needs care. For a list holding an entity, a null and another entity, the present loop adds three items, the second of them null, because it calls the single-item Transform without a check. The shared loop calls the converter for every element in the same way, so count and positions are preserved. I keep the comments on these rules beside the loop, since they now describe the one place where the rules are applied.

Some other comments have to follow. The header says that entity lists are packed by a loop in each overload, which stops being true, so it must name the shared method instead. The remark on item order in the GetAllEmailContentById overload refers to a foreach that is no longer next to it, so I reword it to mention the helper. The other notes on null and empty input remain correct and stay with their overloads. GetIdEmailByAlertGroup needs nothing, because it has only the contract-to-entity direction.

Tests should go through the public overloads, since the shared method is private. For each of the six kinds, I would pin down that null gives null, that an empty list with HasMoreEntities true gives null, and that a filled list keeps its count, order and flag. One case with a null in the middle should check that the position survives. Running these for every kind, with at least one field value compared per item, also confirms that each overload is connected to its own single-item conversion.

@@ -5,7 +5,8 @@
  * list to an entity list, one entity to a contract, and an entity list back to a contract list.
  * The last kind, GetIdEmailByAlertGroup, has only the two contract-to-entity overloads. Contract
  * lists are unpacked by the inherited TransformDataContractListToCustomList helper. Entity lists
- * are packed by a loop in each overload, which calls the single-item overload once per element.
+ * are packed by the private PackResultSets helper, which calls the single-item overload once per
+ * element.
  */
 using AlneDex.Services.Community.Contracts.Events;
 using AlneDex.Services.Community.Contracts.Events.Generated;
@@ -64,26 +65,37 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailContentGetHtmlCodeByIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetEmailContentGetHtmlCodeByIdQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailContentGetHtmlCodeByIdQueryResultSetDataContract> dcs = null;
+            return PackResultSets<GetEmailContentGetHtmlCodeByIdQueryResultSetDataContract, GetEmailContentGetHtmlCodeByIdQueryResultSet>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// This is the loop shared by every entity-list overload. Each of them passes the
+        /// single-item Transform for its own pair of types.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> PackResultSets<TDataContract, TResultSet>(Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets, System.Converter<TResultSet, TDataContract> transform)
+            where TDataContract : class
+            where TResultSet : class
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> dcs = null;
             // Null and empty input both return null, not an empty contract list. So for an empty
             // list the caller gets no Items and no HasMoreEntities value, even if the source flag
             // was true.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailContentGetHtmlCodeByIdQueryResultSetDataContract>();
+                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
                 // Items is a fresh list owned by the new contract, so later changes to the entity
                 // list do not change it.
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetEmailContentGetHtmlCodeByIdQueryResultSetDataContract>();
+                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
                 // The paging flag is copied as is. For example, three entities with
                 // HasMoreEntities true give a contract with three Items in the same order and
                 // HasMoreEntities true.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetEmailContentGetHtmlCodeByIdQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
                     // A null element is not skipped: the single-item Transform returns null for
                     // it, and that null is added. The contract list keeps the same count and
                     // positions as the source.
-                    dcs.Items.Add(Transform(customResultSet));
+                    dcs.Items.Add(transform(customResultSet));
                 }
             }
             return dcs;
@@ -154,22 +166,9 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByEventTypeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetEmailAlertGroupByEventTypeQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByEventTypeQueryResultSetDataContract> dcs = null;
             // As with the other entity-list overloads, a null or zero-count list returns null, and
             // the HasMoreEntities flag of an empty list is not carried.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByEventTypeQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetEmailAlertGroupByEventTypeQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetEmailAlertGroupByEventTypeQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the guarded single-item overload, so null
-                    // properties are skipped one element at a time.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return PackResultSets<GetEmailAlertGroupByEventTypeQueryResultSetDataContract, GetEmailAlertGroupByEventTypeQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -215,20 +214,9 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailTemplateGetHtmlCodeByIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetEmailTemplateGetHtmlCodeByIdQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailTemplateGetHtmlCodeByIdQueryResultSetDataContract> dcs = null;
             // Both a null list and a list with Count 0 return null, and only then is the Items
             // list left unallocated.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailTemplateGetHtmlCodeByIdQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetEmailTemplateGetHtmlCodeByIdQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetEmailTemplateGetHtmlCodeByIdQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return PackResultSets<GetEmailTemplateGetHtmlCodeByIdQueryResultSetDataContract, GetEmailTemplateGetHtmlCodeByIdQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -269,20 +257,9 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetAllEmailContentQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentQueryResultSetDataContract> dcs = null;
             // A one-element list gives a contract list with one item and the source
             // HasMoreEntities flag. Zero elements give null.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetAllEmailContentQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetAllEmailContentQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return PackResultSets<GetAllEmailContentQueryResultSetDataContract, GetAllEmailContentQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -326,20 +303,9 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentByIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetAllEmailContentByIdQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentByIdQueryResultSetDataContract> dcs = null;
-            // Elements are added in the order the foreach enumerates them, so item order matches
+            // Elements are added in the order the helper enumerates them, so item order matches
             // the source list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllEmailContentByIdQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetAllEmailContentByIdQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetAllEmailContentByIdQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return PackResultSets<GetAllEmailContentByIdQueryResultSetDataContract, GetAllEmailContentByIdQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -392,20 +358,9 @@
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetEmailAlertGroupByCodeQueryResultSet> customResultSets)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByCodeQueryResultSetDataContract> dcs = null;
-            // This repeats the null-or-empty rule of the other entity-list overloads, so callers
+            // This follows the null-or-empty rule of the other entity-list overloads, so callers
             // must handle a null result for an empty page.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetEmailAlertGroupByCodeQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetEmailAlertGroupByCodeQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetEmailAlertGroupByCodeQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return PackResultSets<GetEmailAlertGroupByCodeQueryResultSetDataContract, GetEmailAlertGroupByCodeQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
